When a pupil gets a question wrong, the trainer shows the correct answer once, and after that the mistake is gone. At the end of a topic there is only the score table, so neither the pupil nor the teacher can look back at which examples went wrong or what was typed for them. After each topic run, and before the results table, I want a review page. It should list every wrongly answered question with its number, the example, the typed answer and the correct answer, paged when the list is long. A run with no mistakes should work exactly as it does now.

Today the question loop in RunTrainer reads the typed answer into UserAnswer and, unless Escape was pressed, passes it to otvet together with CorrectAnswer and prim. The returned 0 or 1 lands in AnswerScore, goes into the topic score in otm, and then QuestionNumber moves on. Nothing else about a wrong answer is kept. When the while loop over QuestionNumber ends, the code goes straight to ShowResults(schet2) and then to the follow-up menu. The only trace of the run left on screen is a single rounded number per topic.

Here is a concrete case. Question 3 of topic 1 is "7-5=?" and the pupil types 3. otvet gets the correct text "2" and the typed "3" and returns 0. AnswerScore becomes 0, and the score for slot otm[23] does not change. When the topic finishes, nothing tells the pupil that question 3 was the problem. The values are all at hand at that moment: prim holds "7-5=?", UserAnswer holds "3", CorrectAnswer holds "2" and QuestionNumber holds 3. They are simply overwritten on the next pass.

What I need is a small store that holds the mistakes of the current run and a page that draws them. The file keeps all shared state in public static fields, and InitializeState creates the arrays only when they are null, so I follow that pattern. I add a counter, MistakeCount, and four parallel arrays: MistakeNumbers (int), plus MistakeQuestions, MistakeAnswers and MistakeCorrect (string). InitializeState creates each array with 100 slots if it is still null. The longest topic asks 50 questions, so 100 leaves room. I still check against MistakeQuestions.Length before storing, so an overflow cannot occur even if a question count grows later.

I considered reusing prim1, the question bank that the duplicate check fills, and marking the wrong entries there. That does not work well. Topic 2 deliberately keeps its questions out of prim1, and prim1 holds only the example text, not the typed answer or the result. It is also cleared by ClearQuestionBank for a different purpose. Separate arrays keep the duplicate logic untouched. I also considered a generic List, but that needs a new import, and nothing else in this file uses generic collections. Plain arrays are consistent with the surrounding code.

Recording happens right after the otvet call. The condition is that UserAnswer is not the Escape sentinel "-1234567890000000", that AnswerScore is 0, and that there is still room. Escape sets UserAnswer to that sentinel and AnswerScore to 0, so without the sentinel check an aborted question would show up as a mistake numbered 100. I compare against the same literal that the line above uses, so the two tests agree. The stored question number is QuestionNumber before the increment that follows, which is the number the pupil saw in the left circle. The typed answer is stored as UserAnswer, the text the pupil entered. For topic 2, where the same subtrahend can repeat because there is no duplicate check, every wrong instance is recorded separately. That is correct, because each one was a separate question.

The counter has to be reset per topic run, not per session. Otherwise choice 1 or 2 on the follow-up menu, which loops back to the main menu, would carry old mistakes into the next topic. I set MistakeCount to 0 next to the ClearQuestionBank call, where the run-specific state is already being reset. I do not need to clear the array slots, because everything at index MistakeCount or above is never read.

The display goes into a new ShowMistakes, called just before ShowResults(schet2). If MistakeCount is 0 it returns at once, so a perfect run behaves as before: no extra screen and no extra Enter. Otherwise it draws a page with the title "Работа над ошибками" and a heading row of four columns: number, example, your answer and the correct answer. The mistakes go in rows underneath, with the same 40-pixel spacing and the same FillRoundRect/TextOut pairs that ShowResults and znach use. The page drawing is a separate DrawMistakesPage so the title and headings can be repeated on each new page. Rows sit at y = (row+1)·40, so row 1 is at 80 and row 11 is at 480 with its box ending at 510. That keeps them clear of the prompt line at 555 and inside the 10..590 frame.

Paging follows the ShowResults approach: a fixed number of rows, then wait for Enter and redraw. With the heading row taking the first slot, 11 mistakes fit on a page. A topic of 50 questions answered entirely wrong gives 50 mistakes, which is pages of 11, 11, 11, 11 and 6, with five Enter presses in total counting the one after the last page. The Enter wait is a small helper, WaitForMistakesPage. It sets LastChar to the 249 placeholder first, so a stale Enter cannot slip through, then prints the same "Для продолжения нажмите клавишу ENTER" prompt that ShowResults uses, spins until Ord(LastChar) is 13, and sets the placeholder again. That is the same handshake otvet and ShowResults already use with the key handlers. A click still produces Enter only in the cases where MouseDown already allows it, so mouse behaviour matches the other waits.

One visual detail matters. DrawFrame draws only the border and does not wipe the inside, and after the question loop the screen still shows the header circles and topic frame. DrawMistakesPage therefore calls ClearWindow(Color.Black) before DrawFrame, the way RunTrainer clears at startup. After the last page, ShowMistakes clears the window again, so the results table starts on a clean screen and not on top of the mistake rows. Runs without mistakes skip all of this, so their results screen looks the same as now.

Column widths need checking against the longest content. Topic 12 can produce an example such as "9009999-1999999=?" of 17 characters, and its answer has at most seven digits. At font size 14 bold the example fits in the 120..400 box and the answer fits in the 180-pixel and 160-pixel boxes. The heading for the last column is the short "Верно", because a longer label would overflow a 160-pixel box.

Other places are affected only in small ways. The top-of-file overview says the loop goes from questions straight to a results table, and that sentence becomes false, so it needs to mention the review. The comment above the ShowResults call needs one more line to explain the new order. InitializeState's comment already says arrays are created only when null, and that remains true for the new arrays. Calls from other code to ShowResults, rez_load and the menu drawers keep their signatures. Tests that set schet and call ShowResults directly never touch the mistake state, so they behave as before.

A test should check the following. After a run where question 3 ("7-5=?") is answered with 3 and everything else is answered correctly, MistakeCount is 1, and slot 0 holds 3, "7-5=?", "3" and "2". After Escape on the first question, MistakeCount stays 0. Starting a second topic resets the count to 0 even if the first topic had mistakes. And the 100-slot limit is never exceeded.

@@ -2,7 +2,8 @@
  * A full-screen subtraction drill with twelve topic levels, drawn with GraphABC. RunTrainer drives
  * the whole session: it loads saved per-topic scores from mat1.key, runs the key check in zebra,
  * hooks the keyboard and mouse handlers, and then loops through a main menu, a run of generated
- * questions, a results table and a follow-up menu. The event handlers and the polling loops share
+ * questions, a review of the questions answered wrongly, a results table and a follow-up menu.
+ * The event handlers and the polling loops share
  * data only through static fields: the handlers write LastChar, MenuSelection, key_old and the
  * mouse position, and the loops spin on those fields until Enter arrives. InitializeState creates
  * the file variables and arrays that RunTrainer reads, so it has to run first.
@@ -109,6 +110,20 @@
 		public static double sum;
 		public static double FinalPercent;
 		public static bool Initialized = false;
+		/// <summary>
+		/// Number of wrongly answered questions recorded in the current topic run. It is reset
+		/// when a topic starts and never exceeds the length of the mistake arrays.
+		/// </summary>
+		public static int MistakeCount = 0;
+		/// <summary>
+		/// Per-mistake data, 0-based up to MistakeCount-1: the question number, the example text,
+		/// the typed answer and the correct answer. InitializeState creates them with 100 slots,
+		/// which is more than the longest topic of 50 questions.
+		/// </summary>
+		public static int[] MistakeNumbers;
+		public static string[] MistakeQuestions;
+		public static string[] MistakeAnswers;
+		public static string[] MistakeCorrect;
 		
 		public static void MouseDown(int x1, int y1, int mb)
 		{
@@ -502,6 +517,95 @@
 		}
 		
 		/// <summary>
+		/// Lists the questions of the topic just run that were answered wrongly: question number,
+		/// example, typed answer and correct answer. Up to 11 mistakes fit under the column
+		/// headings on one page; a full page waits for Enter before the next one is drawn, and the
+		/// last page waits for Enter and then clears the window for the results table. A run
+		/// without mistakes shows nothing and needs no extra key press.
+		/// </summary>
+		public static void ShowMistakes()
+		{
+			if (MistakeCount == 0)
+				return;
+			DrawMistakesPage();
+			int row = 1;
+			for (int i = 1; i <= MistakeCount; i++)
+			{
+				if (row > 11)
+				{
+					WaitForMistakesPage();
+					DrawMistakesPage();
+					row = 1;
+				}
+				int y = (row + 1) * 40;
+				GraphABC.GraphABC.Font().Size = 14;
+				GraphABC.GraphABC.Font().Style = GraphABC.FontStyleType.fsBold;
+				GraphABC.GraphABC.Font().Color = Color.Yellow;
+				GraphABC.GraphABC.SetBrushColor(Color.Blue);
+				PABCSystem.PABCSystem.Str(MistakeNumbers[i - 1], ref ResultText);
+				GraphABC.GraphABC.FillRoundRect(60, y, 110, 30 + y, 10, 10);
+				GraphABC.GraphABC.TextOut(70, 4 + y, ResultText);
+				GraphABC.GraphABC.FillRoundRect(120, y, 400, 30 + y, 10, 10);
+				GraphABC.GraphABC.TextOut(130, 4 + y, MistakeQuestions[i - 1]);
+				GraphABC.GraphABC.SetBrushColor(Color.Red);
+				GraphABC.GraphABC.FillRoundRect(410, y, 590, 30 + y, 10, 10);
+				GraphABC.GraphABC.TextOut(420, 4 + y, MistakeAnswers[i - 1]);
+				GraphABC.GraphABC.SetBrushColor(Color.DarkGreen);
+				GraphABC.GraphABC.FillRoundRect(600, y, 760, 30 + y, 10, 10);
+				GraphABC.GraphABC.TextOut(610, 4 + y, MistakeCorrect[i - 1]);
+				row++;
+			}
+			WaitForMistakesPage();
+			GraphABC.GraphABC.ClearWindow(Color.Black);
+		}
+		
+		/// <summary>
+		/// Clears the window and draws the frame, the title and the column headings of the
+		/// mistake review. The headings take the first row, at the same height as the first
+		/// main-menu item.
+		/// </summary>
+		public static void DrawMistakesPage()
+		{
+			GraphABC.GraphABC.ClearWindow(Color.Black);
+			DrawFrame();
+			GraphABC.GraphABC.SetBrushStyle(GraphABC.BrushStyleType.bsSolid);
+			GraphABC.GraphABC.SetBrushColor(Color.Yellow);
+			GraphABC.GraphABC.Font().Color = Color.Black;
+			GraphABC.GraphABC.Font().Size = 11;
+			GraphABC.GraphABC.Font().Style = GraphABC.FontStyleType.fsBold;
+			GraphABC.GraphABC.TextOut(330, 19, " Работа   над   ошибками ");
+			GraphABC.GraphABC.Font().Size = 14;
+			GraphABC.GraphABC.SetBrushColor(Color.Black);
+			GraphABC.GraphABC.Font().Color = Color.Yellow;
+			GraphABC.GraphABC.FillRoundRect(60, 40, 110, 70, 10, 10);
+			GraphABC.GraphABC.TextOut(70, 44, "№");
+			GraphABC.GraphABC.FillRoundRect(120, 40, 400, 70, 10, 10);
+			GraphABC.GraphABC.TextOut(130, 44, "Пример");
+			GraphABC.GraphABC.FillRoundRect(410, 40, 590, 70, 10, 10);
+			GraphABC.GraphABC.TextOut(420, 44, "Ответ");
+			GraphABC.GraphABC.FillRoundRect(600, 40, 760, 70, 10, 10);
+			GraphABC.GraphABC.TextOut(610, 44, "Верно");
+		}
+		
+		/// <summary>
+		/// Shows the Enter prompt under the mistake rows and spins until Enter arrives through
+		/// LastChar, with the same placeholder handshake as ShowResults.
+		/// </summary>
+		public static void WaitForMistakesPage()
+		{
+			LastChar = PABCSystem.PABCSystem.Chr(249);
+			GraphABC.GraphABC.SetBrushColor(Color.Yellow);
+			GraphABC.GraphABC.Font().Color = Color.Black;
+			GraphABC.GraphABC.Font().Size = 13;
+			GraphABC.GraphABC.Font().Style = GraphABC.FontStyleType.fsBold;
+			GraphABC.GraphABC.TextOut(220, 555, " Для продолжения нажмите клавишу ENTER ");
+			while (PABCSystem.PABCSystem.Ord(LastChar) != 13)
+			{
+			}
+			LastChar = PABCSystem.PABCSystem.Chr(249);
+		}
+		
+		/// <summary>
 		/// Same drawing scheme as menusl, but with four items at y = 205 + i·50. Because it sets
 		/// max to mm, arrow keys wrap within 1..4 while this menu is shown.
 		/// </summary>
@@ -754,6 +858,8 @@
 				LastChar = PABCSystem.PABCSystem.Chr(249);
 				DrawFrame();
 				ClearQuestionBank();
+				// Mistakes are kept per topic run, so a new run starts with an empty review.
+				MistakeCount = 0;
 				flag = 0;
 				QuestionsStored = 1;
 				QuestionNumber = 1;
@@ -958,6 +1064,16 @@
 					}
 					if (UserAnswer != "-1234567890000000")
 						AnswerScore = otvet(CorrectAnswer, UserAnswer, prim);
+					// A wrong answer is kept for the review after the topic. A question left with
+					// Escape is not a mistake, and the slot limit keeps the arrays in range.
+					if (UserAnswer != "-1234567890000000" && AnswerScore == 0 && MistakeCount < MistakeQuestions.Length)
+					{
+						MistakeCount++;
+						MistakeNumbers[MistakeCount - 1] = QuestionNumber;
+						MistakeQuestions[MistakeCount - 1] = prim;
+						MistakeAnswers[MistakeCount - 1] = UserAnswer;
+						MistakeCorrect[MistakeCount - 1] = CorrectAnswer;
+					}
 					// Each correct answer adds ball/questionCount. With 30 questions and ball 10,
 					// that is about 0.333 per answer, and 30 correct answers reach 10.
 					otm.NullBasedArray[schet] = otm.NullBasedArray[schet] + AnswerScore / (double)questionCount * ball;
@@ -974,6 +1090,8 @@
 					LastChar = PABCSystem.PABCSystem.Chr(249);
 				}
 
+				// The wrongly answered questions of this run are reviewed first, if there are any.
+				ShowMistakes();
 				// Passing the topic number lists every topic from 1 up to the one just run.
 				ShowResults(schet2);
 				GraphABC.GraphABC.SetBrushStyle(GraphABC.BrushStyleType.bsSolid);
@@ -1076,6 +1194,10 @@
 			if (tema == null) tema = new StringList();
 			if (prim1 == null) prim1 = new StringList();
 			if (otm == null) otm = new ScoreList();
+			if (MistakeNumbers == null) MistakeNumbers = new int[100];
+			if (MistakeQuestions == null) MistakeQuestions = new string[100];
+			if (MistakeAnswers == null) MistakeAnswers = new string[100];
+			if (MistakeCorrect == null) MistakeCorrect = new string[100];
 		}
 	}
 }
